The start-of-game check in StatisticChecker says the same things twice. The check for empty statistics and the check after a reset walk the player list with identical code apart from one flag, and StartGame repeats the same "start or warn" decision for each of them. A change to how a failing player is reported, or to what happens when the check fails, has to be made in two places and can easily drift. Please have each rule live in one place. Behaviour, log texts and the public methods other code may call must stay exactly as they are.

CheckForStatistic and CheckForStatisticAfterClear are the same method with a different flag. Each goes through Gameplay.playersList, stops at the first player whose flag is false, logs that player's profile id with "not empty packet" and returns false. The only thing that tells them apart is whether they read lastEmptyPacket or isStatisticReset. StartGame(bool again) then mirrors that duplication one level up: both branches on again end in gameCycle.StartGame() or ShowWarning(true), and only the condition differs.

The cost is in maintenance, not in a wrong result today. If someone decides that a blocked start should do something more than show the warning, they have to notice that the decision is written twice. The retry branch is the easier one to forget, because it only matters once a first attempt has already been refused. The same goes for the logging inside the loops. I want the walk over players in one method and the start-or-warn decision in one if.

For the walk, I add a private EveryPlayer that takes a System.Func<Player, bool> and keeps the loop, the log line and the early return. The two public checks become one-line calls that pass the flag they care about. I write System.Func with its namespace, not with a new using directive, since importing System next to UnityEngine invites ambiguous names such as Object and Random. LINQ's All would be shorter, but it has no natural place for logging the first player that fails, and a side effect inside its predicate would read worse than the plain loop.

Another option is to fold both checks into one method with a bool parameter, as StartGame does with again. I prefer the predicate, because a bool would only move the branch into the loop and leave the reader to work out what true means. Both existing check methods stay public with the same signatures and return types, as something outside this class may call them. The new method is private, so nothing else can start to depend on it.

In StartGame I pick the check first, with again selecting CheckForStatisticAfterClear and its absence selecting CheckForStatistic, and store the answer in canStart. After that there is a single if. The conditional operator evaluates only the chosen side, so exactly one check runs per call, as now, and no extra log line appears. ClearAndStart's callback body is a lone StartGame(true) call, so I also write it as an expression lambda, which leaves the retry as one statement.

Take two players where the first has lastEmptyPacket true and the second false, and call StartGame(false). Under the present lines CheckForStatistic passes the first, logs the id of the second, returns false, and the warning is shown. Under the new lines EveryPlayer calls the predicate with the first player and gets true, gets false for the second, logs the same text with the same id, returns false, and canStart being false leads to ShowWarning(true). If both players then have isStatisticReset true, StartGame(true) reaches gameCycle.StartGame() before and after, whatever lastEmptyPacket holds.

Some details are deliberately left alone. An empty player list still counts as passing, which the summary on CheckForStatistic already promises. The log says "not empty packet" even when the failing flag is isStatisticReset; that wording is a little off for the retry, but both loops already print it, and changing it would be a change of output. The element type of playersList is probably Player, which the predicate's parameter type relies on; that is worth confirming with a compile. The admin menu goes through ClearPlayersPackets, which takes no part in this.

A test should pin down that the two checks read different flags, since swapping the predicates is the one mistake this shape makes easy. A player with lastEmptyPacket true and isStatisticReset false should pass CheckForStatistic and fail CheckForStatisticAfterClear, and the reverse combination should do the opposite. Beyond that, StartGame with again false and with again true should each be tried with a passing and a failing player, confirming that either the game cycle starts or the container becomes active, and never both.

@@ -32,22 +32,23 @@
     /// </summary>
     public bool CheckForStatistic()
     {
-        foreach (var player in Gameplay.playersList)
-        {
-            if (!player.statsCheck.lastEmptyPacket)
-            {
-                Debug.Log($"player {player.profile.id} not empty packet");
-                return false;
-            }
-        }
-        return true;
+        return EveryPlayer(player => player.statsCheck.lastEmptyPacket);
     }
 
     public bool CheckForStatisticAfterClear()
     {
+        return EveryPlayer(player => player.statsCheck.isStatisticReset);
+    }
+
+    /// <summary>
+    /// Returns true when isReady holds for every player. The first player that fails it is
+    /// logged and makes the result false.
+    /// </summary>
+    private bool EveryPlayer(System.Func<Player, bool> isReady)
+    {
         foreach (var player in Gameplay.playersList)
         {
-            if (!player.statsCheck.isStatisticReset)
+            if (!isReady(player))
             {
                 Debug.Log($"player {player.profile.id} not empty packet");
                 return false;
@@ -63,20 +64,11 @@
     public void StartGame(bool again = false)
     {
         Debug.Log($"Start Game Method");
-        if (!again)
-        {
-            if (CheckForStatistic())
-                gameCycle.StartGame();
-            else
-                ShowWarning(true);
-        }
+        bool canStart = again ? CheckForStatisticAfterClear() : CheckForStatistic();
+        if (canStart)
+            gameCycle.StartGame();
         else
-        {
-            if (CheckForStatisticAfterClear())
-                gameCycle.StartGame();
-            else
-                ShowWarning(true);
-        }
+            ShowWarning(true);
     }
 
     void ShowWarning(bool flag)
@@ -87,10 +79,7 @@
     public void ClearAndStart()
     {
         ShowWarning(false);
-        ClearPlayerPackets(() =>
-        {
-            StartGame(true);
-        });
+        ClearPlayerPackets(() => StartGame(true));
     }
 
     public void StartWithoudClearing()
